Group handling in the Active Directory helper is one-way. A user can be put into a group, but there is no way to take a user out again, to ask whether a user already belongs to a group, or to list a user's groups or a group's members. Any tool built on the helper has to fall back on other means for these everyday jobs. The helper should cover the whole group membership cycle with the same static connection settings. Adding a user to a group must behave exactly as it does now, including the error for a missing group.

The class is a thin static wrapper over System.DirectoryServices. Every public call binds with the static admin credentials and looks an object up with a subtree search from the domain root through FindOne, and all but UserExists then change attributes on an entry. Users are well covered: they can be created, checked for existence, enabled, disabled and given a password. For groups there is a single call, AddUserToGroup. It searches for the group by cn, throws "The group ... does not exist." if nothing matches, and appends the user's DN to the group's member attribute. Nothing reads membership back, and nothing removes it.

That leaves an obvious gap for a tool that manages accounts. The form already sets a group per user. Once a user has been placed in the wrong group, the tool cannot undo it. It also cannot show where a user belongs, and it cannot check beforehand whether an add is needed. The missing pieces are small but belong together: remove a user from a group, test membership, list a user's groups, and list a group's members.

The group lookup is currently inlined in AddUserToGroup. The new calls all need the same lookup and the same missing-group error, so I am moving it into a FindGroup/GetGroup pair. This mirrors the existing FindUser/GetUser pair exactly: Find returns null, Get throws an ApplicationException. AddUserToGroup then calls GetUser first and GetGroup second, as it does today. Its exception message is character for character the same, so a caller catching the current error sees no difference. The filter string stays the same too, "(&(objectClass=group)(cn=" + groupname + "))".

Removing a member is the one place that needs care. The member attribute holds DNs in the form the server stored them. GetDN builds the user's DN from the path of the entry that the search returned. That path also comes from the server, so it will probably match exactly, but DNs are case-insensitive and I do not want to rely on identical casing. So the remove does not simply call Remove with the computed DN. It walks the member values, finds the one that matches ignoring case, and removes that stored value. That is the job of FindMember, which returns the stored string or null. If a DN only differed in case, the attribute collection would otherwise see no matching value, and the write would be a no-op or a server error.

When the user is not in the group, I throw an ApplicationException that names both the user and the group. The alternative is returning silently. The class already turns "not there" into an exception whenever an operation needs something that does not exist, as GetUser and GetGroup do. A caller that only wants to remove when present can first ask the new membership test.

IsUserInGroup reuses the same FindMember walk. It resolves the user and the group the usual way, so a missing user or group still throws the familiar messages instead of quietly answering false. "Not a member" then really means that both objects exist and there is no link between them.

For a user's groups I considered two options. One is a search for groups whose member equals the user's DN. The other is reading the user's memberOf attribute. The code already pulls whole entries and reads attributes off Properties, as in SetAccountDisabled. memberOf is the back-link the directory maintains for member, so reading it costs no extra search and follows the style of the file. Its known limit is that it does not include the account's primary group, usually Domain Users, because that membership is kept through primaryGroupID rather than member. I note this in a comment so nobody mistakes the list for complete. Resolving the primary group would need a token or SID lookup, which is out of proportion here.

Both lists return names rather than DNs. A caller that passed "Sales" to AddUserToGroup should get "Sales" back, not "CN=Sales,CN=Users,DC=...". The name is taken from the leading CN of each DN by a small GetCN helper. For "CN=jdoe,CN=Users,DC=sampledomain,DC=example" the first '=' sits at index 2 and the first ',' at index 7, so it returns "jdoe". Accounts made by CreateNewUser get the same value as CN and sAMAccountName, so for them this equals the username the form works with. For objects created elsewhere the CN may differ from the account name, so I describe the group list as names of member objects, not account names. Members may also be nested groups or computers. They come back under their CN like everything else.

An escaped comma inside a name needs handling, otherwise GetCN would cut it short. For "CN=a\,b,CN=Users" the first comma is at index 5 and is preceded by a backslash, so the helper moves on to the comma at index 7. It takes "a\,b" and turns the escaped comma back into a plain one, giving "a,b". Other escapes such as \+ or hex pairs are left as they are. Group and user names in this tool are typed into a single-line box and are very unlikely to contain them, and a full DN parser would be far more code than the rest of the feature.

The arrays are built with an ArrayList and converted with ToArray(typeof(string)). This avoids generics and keeps the code in the style of the rest of the class, which already keeps its opened objects in an ArrayList. An empty membership gives an empty array, not null, so callers can loop without checking.

All new entries come from GetUser and GetGroup, which use FindOne and GetDirectoryObject. Every searcher and every entry made by GetDirectoryObject therefore still goes into Opened, and nothing new is disposed. That matters, because the class deliberately never closes connections under Mono. None of the new code touches CreateNewUser, the password or the account flags, and the summary comment is widened to mention group membership.

One further edge case is large groups. Active Directory returns at most a limited number of member values per read unless range retrieval is used. With very large groups, GetGroupMembers and the membership test could therefore see only part of the list. The groups this tool manages are probably small. I am leaving range retrieval out, but it is the first thing to add if the tool is pointed at big groups.

A test against a scratch domain should pin down several things. Adding a user and then checking IsUserInGroup gives true. GetUserGroups and GetGroupMembers each contain the other name afterwards. RemoveUserFromGroup makes the test false and removes the names again. A second remove throws the "is not a member" message. A missing group still throws "The group X does not exist." from every call, AddUserToGroup included. Separately, GetCN should be checked with a plain DN, with an escaped comma, and with a DN that has no comma at all, where it must return everything after the first '='.

@@ -5,8 +5,8 @@
 namespace Inclive
 {
 	/// <summary>
-	/// Manages the user accounts of an Active Directory domain over LDAP. The connection settings
-	/// are static and every call binds with them anew.
+	/// Manages the user accounts of an Active Directory domain and their membership in groups
+	/// over LDAP. The connection settings are static and every call binds with them anew.
 	/// </summary>
 	public class DotnetAD
 	{
@@ -66,12 +66,52 @@
 		public static void AddUserToGroup(string username, string groupname)
 		{
 			DirectoryEntry user = GetUser(username);
-			DirectoryEntry group = FindOne("(&(objectClass=group)(cn=" + groupname + "))");
-			if(group == null)
-				throw new ApplicationException("The group " + groupname + " does not exist.");
+			DirectoryEntry group = GetGroup(groupname);
 
 			group.Properties["member"].Add(GetDN(user));
 			group.CommitChanges();
+		}
+
+		public static void RemoveUserFromGroup(string username, string groupname)
+		{
+			DirectoryEntry user = GetUser(username);
+			DirectoryEntry group = GetGroup(groupname);
+
+			// the member values are DNs as the server stores them, so the one to drop is looked up
+			// without regard to case
+			string member = FindMember(group, GetDN(user));
+			if(member == null)
+				throw new ApplicationException("The user " + username + " is not a member of the group " + groupname + ".");
+			group.Properties["member"].Remove(member);
+			group.CommitChanges();
+		}
+
+		public static bool IsUserInGroup(string username, string groupname)
+		{
+			DirectoryEntry user = GetUser(username);
+			DirectoryEntry group = GetGroup(groupname);
+			return FindMember(group, GetDN(user)) != null;
+		}
+
+		public static string[] GetUserGroups(string username)
+		{
+			// memberOf lists the groups that name the user as a member; the primary group of the
+			// account is not among them
+			DirectoryEntry user = GetUser(username);
+			ArrayList names = new ArrayList();
+			foreach(object dn in user.Properties["memberOf"])
+				names.Add(GetCN(dn.ToString()));
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		public static string[] GetGroupMembers(string groupname)
+		{
+			// the member values are DNs; each member is given by the name in its CN
+			DirectoryEntry group = GetGroup(groupname);
+			ArrayList names = new ArrayList();
+			foreach(object dn in group.Properties["member"])
+				names.Add(GetCN(dn.ToString()));
+			return (string[])names.ToArray(typeof(string));
 		}
 
 		private static void SetAccountDisabled(string username, bool disabled)
@@ -95,9 +135,33 @@
 			return de;
 		}
 
+		private static DirectoryEntry GetGroup(string groupname)
+		{
+			DirectoryEntry group = FindGroup(groupname);
+			if(group == null)
+				throw new ApplicationException("The group " + groupname + " does not exist.");
+			return group;
+		}
+
 		private static DirectoryEntry FindUser(string username)
 		{
 			return FindOne("(&(objectClass=user)(sAMAccountName=" + username + "))");
+		}
+
+		private static DirectoryEntry FindGroup(string groupname)
+		{
+			return FindOne("(&(objectClass=group)(cn=" + groupname + "))");
+		}
+
+		private static string FindMember(DirectoryEntry group, string dn)
+		{
+			// gives the member value as stored, or null if the DN is not among them
+			foreach(object member in group.Properties["member"])
+			{
+				if(String.Compare(member.ToString(), dn, true) == 0)
+					return member.ToString();
+			}
+			return null;
 		}
 
 		private static DirectoryEntry FindOne(string filter)
@@ -130,5 +194,18 @@
 			// the DN is the part of the path after LDAP://host:port/
 			return de.Path.Substring(de.Path.IndexOf('/', "LDAP://".Length) + 1);
 		}
+
+		private static string GetCN(string dn)
+		{
+			// CN=jdoe,CN=Users,DC=sampledomain,DC=example gives jdoe; an escaped comma does not
+			// end the name and comes back as a plain comma
+			int start = dn.IndexOf('=') + 1;
+			int end = dn.IndexOf(',');
+			while(end > 0 && dn[end - 1] == '\\')
+				end = dn.IndexOf(',', end + 1);
+			if(end < 0)
+				end = dn.Length;
+			return dn.Substring(start, end - start).Replace("\\,", ",");
+		}
 	}
 }
